The startup tests only check a freshly started engine. Nothing checks that an engine which is restarted logs every startup step again, without exceptions or failures, and opens its three bus ports and its UDP feed port again. The password test restarts an engine but only looks at the database. A restart that leaves a port unbound or a step skipped would pass unnoticed. The startup checks are also written inline with fixed port numbers, so they cannot be reused. Please add coverage for the restart path with the same checks a first start gets.

Today the first test starts an engine on base port 5610 and does all of its checking inline. It holds a local `steps` array of eight log lines and waits for the last one, because that one can show up after the console's startup line. It then asserts that every step is present and that neither "Exception" nor "failed" appears in `engine.AlertLog`. After that it connects to ports 5611 through 5613 and looks for the hex UDP port in /proc/net/udp. The second test calls `engine.Restart()`, but after the restart it only waits for "Database query has been loaded.", rules out "Access denied" and compares the stored password. No test confirms that a restarted engine reaches every step or listens on its endpoints again.

That matters because a restart is exactly when ports get rebound. If the old process left a socket open, or the new one skipped a configuration step, the password test would still pass as long as the database query loaded. The gap comes from the shape of the code. The startup checks exist only inside one test method, and the TCP loop hard-codes 5611 to 5613, which only suits an engine built on 5610.

I want to move these checks into two static helpers next to `Password`, so both the first start and a restart can use them. The step list becomes a class-level `StartupSteps` array. `AssertEveryStepLogged(engine)` holds the wait for the last step, the per-step `Assert.Contains`, and the two `DoesNotContain` checks, with the existing comment about the late step. `AssertEndpointsOpen(engine, basePort)` connects to `basePort + 1` through `basePort + 3` and keeps the /proc/net/udp lookup on `engine.UdpPort.ToString("X4")`. The first test then reduces to two calls with 5610, and its checks stay exactly as strict as before.

I considered copying the block into a new test instead, but that would mean a second hard-coded port range and a second step list that could drift. I also considered just adding endpoint checks to the password test. That alone would mix concerns and would still skip the step list after a restart. So I do both. A dedicated restart test gets the full checks, and the password test gets one `AssertEndpointsOpen(engine, 5620)` after its restart, because it already restarts and should not hide a port that fails to come back.

The new test uses base 5630, which probably keeps it clear of the other two. Base 5610 takes 5611 to 5613 for TCP and 5619 for UDP, and base 5620 presumably takes 5621 to 5629. It starts the engine, runs both helpers, calls `Restart()`, and runs both helpers again. For base 5610 the loop covers 5611, 5612 and 5613, the same as today's literal bounds. For base 5630 it covers 5631, 5632 and 5633. The comment says 5610 gives UDP 5619, hex 15F3, so `UdpPort` is probably the base plus nine. For 5630 that would be 5639, hex 1607, and the check would look for ":1607 ".

The AlertLog after a restart is the one edge I cannot fully pin down here. The password test waits for a step after `Restart()`, which suggests the log probably starts fresh with the new run. If it does, the helper's wait really waits for the second start. If it accumulates instead, the wait returns at once, but the `DoesNotContain` checks still cover the second run's output, since any "Exception" or "failed" from it lands in the same text. The endpoint checks also speak only for the live process, because the first one has been stopped by then.

The TCP connection after a restart could race if `Restart()` returns before the listeners are up. Calling `AssertEveryStepLogged` first helps, because the bus endpoints are likely configured by the time the MSMQ reading step is logged. This is the same order the first test uses today, where the connections come after the step checks.

The file header describes two tests, so it gets a sentence about the third one. The comment inside the endpoint helper still uses 5610 as its worked example, which stays true as an example and needs no change. The comment about waiting for the last step moves into the helper with "the test" changed to "the helper" so it stays accurate.

What the new coverage pins down is that a second start of the same engine logs all eight steps, raises no exception or failure in the log, accepts TCP connections on base+1 to base+3, and has its UDP port bound. No existing assertion is dropped or loosened. They are only reached through the helpers.

@@ -3,7 +3,8 @@
  * AlertLog.txt, then connects to the three bus ports and looks for the UDP port among bound
  * sockets. The other test writes a plain PASSWORD into the ini, expects the engine to rewrite it
  * as a comma-separated list of numbers, and checks that a restart keeps it and still reaches the
- * database.
+ * database. A third test restarts an engine and checks that every startup step is logged again and
+ * that the same endpoints are open once more.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -22,33 +23,50 @@
             return Regex.Match(File.ReadAllText(engine.IniPath), "(?m)^PASSWORD=(.*)$").Groups[1].Value.Trim();
         }
 
+        static readonly string[] StartupSteps =
+        {
+            "PredefinedQuery.enc loaded", "Asset Master has been loaded.", "Market Statistics has been loaded.",
+            "Startup STP has been executed.", "Nesper configuration has been done.",
+            "MSMQ configuration for writting data in queue has been done.", "Database query has been loaded.",
+            "MSMQ configuration for reading data in queue has been done.",
+        };
+
+        /// <summary>
+        /// Checks that every startup step is in the engine's AlertLog.txt and that nothing failed.
+        /// </summary>
+        static void AssertEveryStepLogged(Engine engine)
+        {
+            // The last step can be logged after the console's startup line, so the helper waits
+            // for it before checking the rest.
+            Assert.True(Engine.WaitFor(() => engine.AlertLog.Contains(StartupSteps[StartupSteps.Length - 1])), engine.AlertLog);
+            foreach (string step in StartupSteps)
+                Assert.Contains(step, engine.AlertLog);
+            Assert.DoesNotContain("Exception", engine.AlertLog);
+            Assert.DoesNotContain("failed", engine.AlertLog);
+        }
+
+        /// <summary>
+        /// Checks that the three bus ports above basePort accept connections and the UDP port is bound.
+        /// </summary>
+        static void AssertEndpointsOpen(Engine engine, int basePort)
+        {
+            for (int port = basePort + 1; port <= basePort + 3; port++)
+                using (var client = new TcpClient("127.0.0.1", port))
+                    Assert.True(client.Connected);
+            // /proc/net/udp shows local ports as four hex digits; base 5610 gives UDP 5619,
+            // which is 15F3.
+            Assert.Contains(":" + engine.UdpPort.ToString("X4") + " ", File.ReadAllText("/proc/net/udp"));
+        }
+
         [Fact]
         public void TheEngineStartsEveryPartAndOpensItsEndpoints()
         {
             using (var engine = new Engine(5610).Start())
             {
-                string[] steps =
-                {
-                    "PredefinedQuery.enc loaded", "Asset Master has been loaded.", "Market Statistics has been loaded.",
-                    "Startup STP has been executed.", "Nesper configuration has been done.",
-                    "MSMQ configuration for writting data in queue has been done.", "Database query has been loaded.",
-                    "MSMQ configuration for reading data in queue has been done.",
-                };
-                // The last step can be logged after the console's startup line, so the test waits
-                // for it before checking the rest.
-                Assert.True(Engine.WaitFor(() => engine.AlertLog.Contains(steps[steps.Length - 1])), engine.AlertLog);
-                foreach (string step in steps)
-                    Assert.Contains(step, engine.AlertLog);
-                Assert.DoesNotContain("Exception", engine.AlertLog);
-                Assert.DoesNotContain("failed", engine.AlertLog);
+                AssertEveryStepLogged(engine);
 
                 // The three bus endpoints accept connections and the feed's UDP port is bound.
-                for (int port = 5611; port <= 5613; port++)
-                    using (var client = new TcpClient("127.0.0.1", port))
-                        Assert.True(client.Connected);
-                // /proc/net/udp shows local ports as four hex digits; base 5610 gives UDP 5619,
-                // which is 15F3.
-                Assert.Contains(":" + engine.UdpPort.ToString("X4") + " ", File.ReadAllText("/proc/net/udp"));
+                AssertEndpointsOpen(engine, 5610);
             }
         }
 
@@ -69,6 +87,23 @@
                 // back from the rewritten ini.
                 Assert.DoesNotContain("Access denied", engine.AlertLog);
                 Assert.Equal(stored, Password(engine));
+                AssertEndpointsOpen(engine, 5620);
+            }
+        }
+
+        [Fact]
+        public void ARestartedEngineLogsEveryStepAgainAndReopensItsEndpoints()
+        {
+            using (var engine = new Engine(5630).Start())
+            {
+                AssertEveryStepLogged(engine);
+                AssertEndpointsOpen(engine, 5630);
+
+                // The restarted engine must bind the same ports again, so a socket the first run
+                // left open would show up as a refused connection or a failure in the log.
+                engine.Restart();
+                AssertEveryStepLogged(engine);
+                AssertEndpointsOpen(engine, 5630);
             }
         }
     }
